Once a game is over, its result survives only in the current GameScore object. FinalScore and FinalDifficulty are overwritten by the next calculation, and the counters shown beside the score are cleared by Reset. A player therefore cannot look back at earlier games.

Please let the program read back the ten latest finished games, newest first and also after a restart. Each should have its score, difficulty, day and four counters. Calculating the final score should be enough to store the game, and recalculating for the same game must not list it twice. The existing GAME_SCORE save string and today's score values must stay unchanged.

GameScore has two jobs today. It counts tiles and god tokens for the running game, and CalculateFinalScore turns the difficulty settings and a day into finalScore and finalDifficulty. Both results are plain instance fields, so they last only until the next calculation or until the object is replaced. GameManager does assign a fresh GameScore to its score field, and from then on nothing in this class can say how the previous game ended.

The counters are lost even sooner, because Reset sets them to zero. That is right for a new game, but EndScreen displays the score together with TakenOverTiles, LostTiles, DestroyedTiles and GodTokensUsed. Those five numbers, plus the difficulty and the day, are what a player would want to see again later. An entry therefore needs all seven values, and it has to be taken while they still describe the same game.

The first shortcut I consider is to add the final values to the string under SAVE_KEY. I reject it because the header comment says that string holds four fields whose order Load and Save must share, and existing saves rely on that layout. The string also describes one game in progress, while a history describes several finished ones. A second key, GAME_SCORE_HISTORY, keeps the two apart, and a missing key simply means that no game has been finished yet.

Another option is to let Load restore FinalScore and FinalDifficulty from the stored result. That would change what EndScreen reads: after loading a game in progress, FinalScore could show the result of an older game. I prefer to leave both properties alone and offer the history through its own method. Everything that reads FinalScore, FinalDifficulty or the counters then gets the same values as before.

The history cannot live in an instance field, because it has to outlast the object. GetHistory is therefore static and reads PlayerPrefs on each call. It returns a list of FinishedGame objects, newest first, and the list is empty when the key does not exist. Reading the string each time is cheap, since it never holds more than ten short entries, and there is no second copy in memory that could go out of date.

The natural moment to store an entry is inside CalculateFinalScore, right after finalScore and finalDifficulty are set. If I waited for Save, a finished game would be stored only when someone happens to save after the end, and the class cannot guarantee that. The cost is that CalculateFinalScore now writes to PlayerPrefs, which it does not do today, so its summary has to say so. The formula, and the log message that follows the assignments, do not change.

Take the example from the comment in that method: the difficulty is truncated to 4, and day 20 scores 80. Suppose the counters are 12 taken, 5 lost, 3 destroyed and 2 god tokens. Under the present lines, finalScore becomes 80, finalDifficulty becomes 4, and nothing is stored. Under the new lines the two fields get the same values, and the history string also begins with 80,4,20,12,5,3,2. After a Reset the four counters are zero, but GetHistory still returns that game with all seven values.

A repeated calculation needs care. If CalculateFinalScore runs again for the same game with day 21, finalScore becomes 84, and a naive insert would list the game twice, once with 80 and once with 84. I keep a flag, inHistory, which is true while the newest entry belongs to the current game. When it is set, the newest entry is removed before the new one goes in, so the history holds only 84,4,21,12,5,3,2 for this game.

The flag has to be cleared whenever the object starts to describe a different game. Reset is the obvious place, and a new GameScore starts with false anyway. Load needs it as well, because the counters it reads may belong to a game other than the one recorded last. Without that, finishing a loaded game on the same object could overwrite the entry of the previous game. The early return in Load, when there is no saved string, changes no counters, so the flag can stay as it is there.

One case remains that the flag does not solve. If a finished game is saved, loaded again and then calculated once more, it gets a second entry, because the loaded counters carry nothing that identifies the game. Recognising it would need an identifier in the saved string, and I do not want to change that format. I also assume that CalculateFinalScore is called only when a game has really ended and after the last counter change, which its name suggests, but that still has to be checked in GameManager.

The limit of ten keeps the string small. After the insert at the front, everything past the tenth entry is dropped from the end, so the eleventh finished game pushes out the oldest one. I use RemoveRange with the surplus instead of removing a single entry, so a lower limit in a later version would also shorten a longer list that is already stored. A recalculation at exactly ten entries removes one and inserts one, so the list stays at ten and no older game is lost.

For the text format I use commas between fields and semicolons between entries. All seven values are integers, so neither separator can appear inside a field. I do not use SaveHelper here, because its separator is its own affair and a list of entries needs a second level that must not clash with it. AddToHistory works on the raw entry strings and never parses older ones, so a damaged entry cannot stop the final score from being calculated. GetHistory does parse with int.Parse, as Load does, and would throw on text that this class did not write.

Two comments need attention. The header should mention the second PlayerPrefs string and the field order that GetHistory and AddToHistory have to share. The comment in Reset says that only the four counters are cleared, which stops being true once the flag is cleared too. If some other part of the game wipes all of PlayerPrefs when a new game starts, the history would go with it, so that is worth checking as well.

A test should first pin down that GetHistory is empty without the key. It should then check that one calculation yields one entry with all seven values in the right properties, and that the entry survives Reset and a new GameScore. Calculating for day 20 and then day 21 on the same object should leave one entry, while a Reset or a successful Load between the two should leave two. Eleven games should leave ten with the newest first, and the string under GAME_SCORE should be the same before and after a calculation.

@@ -1,8 +1,10 @@
 /*
  * Tracks tile and god-token counters for the current game and persists them as one PlayerPrefs
- * string. It also derives a final score from the difficulty settings and a day count. Load and
- * Save must agree on the order of the four fields.
+ * string. It also derives a final score from the difficulty settings and a day count, and keeps
+ * the latest finished games in a second PlayerPrefs string. Load and Save must agree on the order
+ * of the four fields, and so must GetHistory and AddToHistory on the seven fields of an entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +13,22 @@
 public class GameScore
 {
     private static string SAVE_KEY = "GAME_SCORE";
+    private static string HISTORY_KEY = "GAME_SCORE_HISTORY";
+    private const int HISTORY_SIZE = 10;
+
+    /// <summary>
+    /// The result of one finished game
+    /// </summary>
+    public class FinishedGame
+    {
+        public int Score;
+        public int Difficulty;
+        public int Day;
+        public int TakenOverTiles;
+        public int LostTiles;
+        public int DestroyedTiles;
+        public int GodTokensUsed;
+    }
     
     private int takenOverTiles;
     public int TakenOverTiles
@@ -73,10 +91,16 @@
     private int finalDifficulty = 10;
     public int FinalDifficulty { get { return this.finalDifficulty; } }
 
+    /// <summary>
+    /// True while the newest history entry belongs to the current game.
+    /// </summary>
+    private bool inHistory;
+
     public void Reset()
     {
-        // Only the four counters are cleared; the final score and difficulty keep their last
-        // values.
+        // The four counters and the history flag are cleared; the final score and difficulty keep
+        // their last values, and the stored history stays.
+        this.inHistory = false;
         this.takenOverTiles = 0;
         this.lostTiles = 0;
         this.destroyedTiles = 0;
@@ -97,6 +121,9 @@
         this.destroyedTiles = int.Parse(_details[2]);
         this.godTokensUsed = int.Parse(_details[3]);
 
+        // The loaded counters may belong to another game than the one recorded last.
+        this.inHistory = false;
+
         Debug.Log(string.Format("LOAD Taken: {0} Lost: {1} Destroyed: {2} GodTokens: {3}",
             takenOverTiles, lostTiles, destroyedTiles, godTokensUsed));
     }
@@ -111,9 +138,9 @@
     }
 
     /// <summary>
-    /// Calculates the final score.
-    /// </summary>
-    /// <param name="_day">Day.</param>
+    /// Calculates the final score and stores the finished game in the history.
+    /// </summary>
+    /// <param name="_day">Day the game ended on.</param>
     public void CalculateFinalScore(int _day)
     {
         GameSettings _diffSet = GameManager.Instance.DifficultySettings;
@@ -134,8 +161,66 @@
         int _difficulty = (int)Mathf.Lerp(10, 1, _diffLevel);
         this.finalScore = _difficulty * _day;
         this.finalDifficulty = _difficulty;
+        AddToHistory(_day);
 
         Debug.Log("FinalDiff: " + _difficulty + " Score: " + this.finalScore);
+    }
+
+    /// <summary>
+    /// Returns the latest finished games, newest first. Empty if no game was finished yet.
+    /// </summary>
+    public static List<FinishedGame> GetHistory()
+    {
+        List<FinishedGame> _history = new List<FinishedGame>();
+        foreach (string _entry in LoadHistoryEntries())
+        {
+            string[] _fields = _entry.Split(',');
+            _history.Add(new FinishedGame
+            {
+                Score = int.Parse(_fields[0]),
+                Difficulty = int.Parse(_fields[1]),
+                Day = int.Parse(_fields[2]),
+                TakenOverTiles = int.Parse(_fields[3]),
+                LostTiles = int.Parse(_fields[4]),
+                DestroyedTiles = int.Parse(_fields[5]),
+                GodTokensUsed = int.Parse(_fields[6])
+            });
+        }
+
+        return _history;
+    }
+
+    private static List<string> LoadHistoryEntries()
+    {
+        List<string> _entries = new List<string>();
+        if (PlayerPrefs.HasKey(HISTORY_KEY))
+        {
+            _entries.AddRange(PlayerPrefs.GetString(HISTORY_KEY).Split(';'));
+        }
+
+        return _entries;
+    }
+
+    private void AddToHistory(int _day)
+    {
+        List<string> _entries = LoadHistoryEntries();
+
+        // A repeated calculation for the same game replaces its own entry.
+        if (this.inHistory && _entries.Count > 0)
+        {
+            _entries.RemoveAt(0);
+        }
+
+        // Writes the seven values in the same order GetHistory expects them.
+        _entries.Insert(0, string.Format("{0},{1},{2},{3},{4},{5},{6}", finalScore, finalDifficulty,
+            _day, takenOverTiles, lostTiles, destroyedTiles, godTokensUsed));
+        if (_entries.Count > HISTORY_SIZE)
+        {
+            _entries.RemoveRange(HISTORY_SIZE, _entries.Count - HISTORY_SIZE);
+        }
+
+        PlayerPrefs.SetString(HISTORY_KEY, string.Join(";", _entries.ToArray()));
+        this.inHistory = true;
     }
 
     public override string ToString()
